A subclass that rebuilds its content on reload has no way to tell whether the entity's reference property is still the same one or has been swapped for another. Let subclasses find that out during a reload, so they can keep their state when nothing was exchanged.

Reload looks up the property by Field.FieldName on the parent entity, overwrites Property with whatever it finds and calls ReloadInt. By then the earlier reference is gone. A subclass that wants to know whether it is facing a different property has to keep its own copy and compare. EntityReferenceValueModel and EntityExtReferenceValueModel both derive from this class and override ReloadInt, so the comparison belongs here, at the only point that holds both references.

I add a protected IsPropertyReplaced with a private setter, which ReloadInt can read. Passing the old property into ReloadInt would alter an abstract signature that both subclasses implement, and an event would be a roundabout way to tell a subclass something it needs in the middle of its own reload. I compare with ReferenceEquals because the question is whether the object was exchanged, not whether two properties look alike. A property whose options changed in place therefore does not count as replaced, and the comment has to say so.

The first reload goes from null to a property A, so the new value is true while ReloadInt runs. A second reload that finds A again gives false, and one that finds B gives true. If the entity has no such property from the start, null is compared with null and the answer is false. Under the present lines, ReloadInt sees only A or B in Property in each case and cannot tell the second reload from the third.

An exception in ReloadInt needs care. Property already points to B at that moment, so a plain assignment would report false on the next attempt even though the subclass never finished handling B. I accumulate the value with an or and reset it only after ReloadInt returns, so the retry still reports true. A test should pin down the first load, the repeat with the same instance, the exchange, and the retry after a throwing ReloadInt. Existing subclasses can ignore the value, and Property is still set before ReloadInt is called.

@@ -48,6 +48,17 @@
         }
 
         /// <summary>
+        /// True while ReloadInt runs if Property is a different instance than the one ReloadInt
+        /// last completed for, including a change from or to null. Changes made inside the same
+        /// property instance are not reported.
+        /// </summary>
+        protected bool IsPropertyReplaced
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Without a property on the entity the model is invalid, read-only and hidden, so the
         /// reference model's Apply and HasChanges do nothing for it.
         /// </summary>
@@ -78,8 +89,13 @@
                 m_inUpdate = true;
                 // Null when the parent has no entity or the entity lacks a property with this
                 // field name.
-                Property = Parent.Entity?.GetProperties<ERPEntityEntityProperty>(Field.FieldName)?.FirstOrDefault();
+                ERPEntityEntityProperty current = Parent.Entity?.GetProperties<ERPEntityEntityProperty>(Field.FieldName)?.FirstOrDefault();
+                IsPropertyReplaced |= !ReferenceEquals(Property, current);
+                Property = current;
                 ReloadInt();
+                // Not reset in finally: if ReloadInt throws, the next reload still has to report
+                // the replacement.
+                IsPropertyReplaced = false;
             }
             finally
             {
